There is no way to drop the saved startup-restore state. A user who turns off "restore on startup", or a test that needs a clean slate, must delete the file by hand. The service should offer a clean reset, including leftover temp and quarantined copies.

The service can only read and write the restore record. `Load` returns null when the file is missing, `Save` writes a `.tmp` file and renames it over the real one, and `QuarantineCorruptState` moves a bad file to `.corrupt`. Nothing removes the record. Callers that want the next startup to restore nothing would have to know the storage path and its sibling suffixes, and delete the files themselves. The desktop window and the test rig both build the service with its default path, so a reset belongs in the service rather than in each caller.

I want a public `Clear` method that deletes the record and its `.tmp` and `.corrupt` siblings, and reports whether a record was present. Saving an empty record is an option, but it would not work: `Load` would still return a non-null record, and callers would have to treat "empty" as "nothing". Deleting the file keeps the existing contract, where a missing file means no restore. Clearing the siblings too means an aborted save or an old quarantined file is not left behind next to a reset state.

`File.Delete` does not complain about a missing file, but it can throw when the directory itself does not exist. Clear may run before any `Save` has created that directory. So I add a small `DeleteIfExists` helper that checks `File.Exists` first. Real I/O or permission failures still propagate, the same way they do from `Save`. `Load`, `Save` and `GetStoragePath` keep their behaviour.

A test should cover four cases. Clear after a save returns true, and a following `Load` returns null. A second Clear returns false. Clear on a path whose directory does not exist returns false without throwing. A `.corrupt` file left by a failed load is gone afterwards.

For an example, take a service built with `state/restore.json`. Save a record, then call `Load` with a corrupt file in place. Today that leaves `state/restore.json.corrupt` on disk, and no call removes it. With the new method, `Clear()` returns false because the main file was already moved, and it deletes the `.corrupt` file. After a fresh `Save`, `Clear()` returns true.

@@ -58,6 +58,14 @@
         }
     }
 
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     public void Save(StartupRestoreRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
@@ -71,6 +79,19 @@
         File.Move(tempPath, _stateFilePath, overwrite: true);
     }
 
+    /// <summary>
+    /// Removes the saved record, along with any leftover temp or quarantined copy, so the next
+    /// Load returns null. Returns true when a record was present.
+    /// </summary>
+    public bool Clear()
+    {
+        var existed = File.Exists(_stateFilePath);
+        DeleteIfExists(_stateFilePath);
+        DeleteIfExists(_stateFilePath + ".tmp");
+        DeleteIfExists(_stateFilePath + ".corrupt");
+        return existed;
+    }
+
     public string GetStoragePath()
     {
         return _stateFilePath;
